The NetBase and POS tests pin only part of each call log. The text-file case skips the first three calls without checking them, so writes that were dropped, reordered or given wrong values would still pass. In the stop-on-failure test, the first drive is checked for one parameter but not for being saved. The drive ahead of the no-family drive is never inspected at all, and stop-on-failure is tested only for POS drives. The tests should pin the complete call log of every drive that is written, for both NetBase and POS drives.

The NetBase/POS theory writes a text file with MAD12, MDA-5, MAD3, MDA1, MDA2. It then checks Drive2Params[12] and Drive2Params[3] and compares text.Calls.Skip(3) with SaveFunctions. The comment above that assertion says the first three calls are the writes to 12, 3 and 3, but nothing checks this. Skip(3) only implies there are exactly six calls and that the last three are the save functions.

Suppose a download wrote 3 ← 2 first and 12 ← -5 last, or wrote 3 ← 2 twice. The final parameter values would still be -5 and 2, and the assertion would still pass. The same holds for a spurious extra call in place of one of the writes. The comment makes a claim that the test does not hold the code to.

The failure test has a similar gap. It checks that first.Drive2Params[1] is 1 and that last.Calls is empty. The file header says a failure stops the download before the failing drive is written and leaves later drives alone. That implies drives ahead of the failure are finished, including the save functions 5, 4 and 6. Today a download could write the first drive, skip its save, and move on to the disconnected one, and the test would not notice. The no-family case is weaker still. The POS drive ahead of noFamily is built inline as new Motion(new SimulatedDrive()), so the test has no handle on it. It only shows that noFamily gets no call and that no message appears.

The failure path is also exercised only with IsPOSDrive = true. The success path is already a theory over pos, which sets IsPOSDrive = pos and IsNetBaseDrive = !pos. The stopping behaviour deserves the same coverage for NetBase drives, which go through the same Drive2 calls.

I want one way to say "these writes, then the save functions" that every NetBase/POS check can share. The JSON case already spells it out as new[] { "Drive2SetParam 7 300" }.Concat(SaveFunctions). Repeating that Concat in three more places would be noisy. So I will put a small static helper next to Word that takes the expected write entries and returns them followed by SaveFunctions as an array. SaveFunctions itself and its summary stay as they are.

I considered keeping Skip(3) and adding a separate Take(3) assertion. It would split one expectation across two checks and still say nothing about the total length, apart from what Skip implies. One comparison of the whole log is clearer and stricter.

With the helper, the text case becomes a full comparison against Drive2SetParam 12 -5, Drive2SetParam 3 1 and Drive2SetParam 3 2, followed by the three functions. Its comment is reworded so it no longer describes a skip. The current lines accept a log such as "Drive2SetParam 3 2, Drive2SetParam 12 -5, Drive2SetParam 3 2, Drive2Function 5 0 0, Drive2Function 4 0 0, Drive2Function 6 0 0". The new lines reject it at the first entry. The JSON case keeps the same expectation and just uses the helper.

The failure test becomes a theory over pos, with the two InlineData values the success theory uses. The drives are built with IsPOSDrive = pos and IsNetBaseDrive = !pos. The file is MAD1 followed by MDA1, so the first drive's expected log is Drive2SetParam 1 1 followed by the save functions. The existing Drive2Params[1] check and the empty last.Calls check both stay, and the comment between them now says the first drive is written and saved. The empty-drive-list check at the top of the method does not depend on pos. Running it twice is harmless.

For the no-family case, I give the leading drive a name and the same pos-dependent flags. I then assert that its log is Drive2SetParam 1 1 plus the save functions, alongside the existing checks that noFamily.Calls is empty and no message is shown. This rests on the downloader handling drives in list order and finishing each before the next. The CMD Failed case already assumes that, since the first drive there is expected to be written. If the downloader instead validated every drive's family before touching any of them, this new assertion would fail. I think that is worth pinning rather than leaving open, because the file header describes a stop at the failing drive, not an upfront rejection.

I am leaving the failing drive's own call log unasserted. What a disconnected simulated drive records for a refused call probably depends on the simulator, and the header promises only that it is not written. None of the existing checks is loosened. The Download helper still ties the returned flag to the messages, so CMD Failed and the empty-message case still require a false result for both families.

@@ -40,6 +40,15 @@
             return BitConverter.ToInt16(drive.Image.Buffer, index * 2);
         }
 
+        /// <summary>
+        /// The whole call log expected from a NetBase or POS drive: the given writes in file
+        /// order, then the save functions.
+        /// </summary>
+        static string[] Drive2Log(params string[] writes)
+        {
+            return writes.Concat(SaveFunctions).ToArray();
+        }
+
         [Fact]
         public void ServoDriveTakesTheImageOfATextOrJsonFile()
         {
@@ -69,14 +78,15 @@
             Assert.Equal(new[] { OK }, Download(file, new Motion(text) { IsPOSDrive = pos, IsNetBaseDrive = !pos }));
             Assert.Equal(-5, text.Drive2Params[12]);
             Assert.Equal(2, text.Drive2Params[3]);
-            // The first three calls are the writes to 12, 3 and 3; the save functions follow.
-            Assert.Equal(SaveFunctions, text.Calls.Skip(3));
+            // The writes to 12, 3 and 3 come first, in file order and with their own values, so
+            // the later MDA2 is the last write to 3; the save functions follow.
+            Assert.Equal(Drive2Log("Drive2SetParam 12 -5", "Drive2SetParam 3 1", "Drive2SetParam 3 2"), text.Calls);
 
             var json = new SimulatedDrive();
             file = TestFiles.Json("Ezi-POS", TestFiles.Mda(7, 300));
             Assert.Equal(new[] { OK }, Download(file, new Motion(json) { IsPOSDrive = pos, IsNetBaseDrive = !pos }));
             // A JSON file yields exactly one write, followed by the same save functions.
-            Assert.Equal(new[] { "Drive2SetParam 7 300" }.Concat(SaveFunctions), json.Calls);
+            Assert.Equal(Drive2Log("Drive2SetParam 7 300"), json.Calls);
         }
 
         [Fact]
@@ -110,8 +120,10 @@
             Assert.Empty(drive.Calls);
         }
 
-        [Fact]
-        public void DownloadStopsAtTheFirstDriveThatFails()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DownloadStopsAtTheFirstDriveThatFails(bool pos)
         {
             // An empty drive list shows no message and returns false.
             Assert.Empty(Download(TestFiles.Write("MAD1", "MDA1")));
@@ -119,17 +131,20 @@
             var first = new SimulatedDrive();
             var failing = new SimulatedDrive { Connected = false };
             var last = new SimulatedDrive();
-            var drives = new[] { first, failing, last }.Select(d => new Motion(d) { IsPOSDrive = true }).ToArray();
+            var drives = new[] { first, failing, last }.Select(d => new Motion(d) { IsPOSDrive = pos, IsNetBaseDrive = !pos }).ToArray();
             Assert.Equal(new[] { "CMD Failed." }, Download(TestFiles.Write("MAD1", "MDA1"), drives));
             Assert.Equal(1, first.Drive2Params[1]);
-            // The first drive is written before the disconnected second one fails. The third gets
-            // no call, and only "CMD Failed." is shown.
+            // The first drive is written and saved before the disconnected second one fails. The
+            // third gets no call, and only "CMD Failed." is shown.
+            Assert.Equal(Drive2Log("Drive2SetParam 1 1"), first.Calls);
             Assert.Empty(last.Calls);
 
+            var before = new SimulatedDrive();
             var noFamily = new SimulatedDrive();
             // A drive with no family flag set ends the download with no message and a false
-            // result, and it receives no call.
-            Assert.Empty(Download(TestFiles.Write("MAD1", "MDA1"), new Motion(new SimulatedDrive()) { IsPOSDrive = true }, new Motion(noFamily)));
+            // result, and it receives no call. The drive ahead of it is still written and saved.
+            Assert.Empty(Download(TestFiles.Write("MAD1", "MDA1"), new Motion(before) { IsPOSDrive = pos, IsNetBaseDrive = !pos }, new Motion(noFamily)));
+            Assert.Equal(Drive2Log("Drive2SetParam 1 1"), before.Calls);
             Assert.Empty(noFamily.Calls);
         }
     }
